After Simulate, a suspension constraint that has just been solved can still report itself as usable. This happens whenever an earlier slot was not usable in that step. If only the front right stop is hit, its slot stays armed, so the car solves the same stop again on every step until the wheel leaves it. An unrelated slot also ends up holding the front right anchor, direction and impulse. Each solved constraint should be spent exactly once and remain in its own slot, with slots that took no part left untouched. The impulses of a single solve must not change.

The solver keeps four slots, and a caller thinks of each one as belonging to a fixed wheel. Simulate works on locals called constraint1 to constraint4, filled by GetUsableConstraints, and these are numbered by position among the usable slots, not by slot. The comment in the four-constraint branch says as much when it speaks of the packed order. The two numberings agree only when the usable slots form an unbroken run from slot 1.

The write-back ignores that difference. Every branch clears IsUsable on its locals and assigns constraint1 to _constraint1, constraint2 to _constraint2 and so on. If constraint1 came from slot 2 and is the only usable one, the cleared flag lands in slot 1, which was already unusable, while slot 2 keeps the flag it had before the solve. The comment in the single-constraint branch even says that slot 1 is skipped next time, which is the wrong promise when the constraint came from somewhere else.

The flag matters because of how the car uses it. It builds the solver with a maximum of four, passes values such as isIntoUpperStopFrontRight combined with GetIsUsable(1) into the pre-simulation call, runs Simulate, and calls SetIsUsable with true only for wheels that are not in their stop. So the flag is a latch: one solve on entering the stop, then nothing until the wheel has left it. A flag that survives its own solve defeats that latch.

Take front right alone in its stop, so the flags going in are false, true, false, false. Under the present lines the count is 1, constraint1 holds slot 2's data, and the branch stores it in _constraint1. The flags afterwards are still false, true, false, false, and slot 1 now carries the front right anchor, direction and impulse. On the next step GetIsUsable(1) is still true, the wheel is still in the stop, and the constraint is solved again. With the new lines slotIndices.x is 1, the constraint goes back into _constraint2 with its flag cleared, and all four flags are false. Slot 1 keeps what it had.

The second example is slots 2 and 4 usable together. Today constraint1 comes from slot 2 and constraint2 from slot 4, and they are stored in _constraint1 and _constraint2. Slot 2 does end up spent, but only because slot 4's data has been written over it, and slot 4 itself stays usable. The flags read false, false, false, true. With the change slotIndices is (1, 3, -1, -1), each constraint returns to its own place, and the flags are all false with both anchors where the caller put them.

The effect on the vehicle is probably more than a wasted solve. A constraint that cancels the velocity along its direction does so whichever way the anchor is moving, so repeating it while a wheel sits in its stop probably also resists the body as the spring tries to push it back out. It also makes the car lopsided: front left alone works as intended, because slot 1 is where the packed result happens to go, while any other wheel on its own does not.

What is missing is the origin of each packed constraint, so I record it. GetUsableSlotIndices walks the slots in order, up to the configured maximum, and puts the index of each usable one into the next free component of an int4. This is the order in which the constraints are packed, so x belongs to constraint1, y to constraint2, z to constraint3 and w to constraint4. Simulate reads it once, right after gathering and before any branch stores anything, which matters because storing clears the flags the walk depends on.

The storing itself moves into StoreSolvedConstraint, which takes an index and a constraint, clears IsUsable on its copy and writes it to the slot with that index. With the clearing inside, no branch can store a solved constraint that is still armed, and the four branches share one rule. The locals in Simulate keep their old flag value after the call, but what follows in each branch reads their Impulse and LocalAnchor, so nothing there relies on it.

I consider putting the slot index on NativeSuspensionConstraint itself, since it would then travel with the data through the packing. That type is used as a plain value and lives elsewhere, and the index only has meaning inside one Simulate call. Adding an out parameter to every GetUsableConstraints overload is another way, but each packing branch would then need a second assignment next to the first, which is easy to get out of step. A separate walk in slot order is shorter and easier to check.

A smaller trick would be to store each result into the first slot that is still usable, relying on every store to clear a flag so that the next one moves along. It would work, but the correctness would hang on the order of the store calls without anything at the call site saying so. Explicit indices read better, and they let the single-constraint branch state plainly which slot it spends.

The bounds deserve some care. The walk stops at the smaller of _maxConstraintNb and 4, so it cannot run past the four components of the int4, and slots above the maximum are not listed. Components that describe no constraint stay at -1. StoreSolvedConstraint tests for index 3 explicitly instead of treating every other value as the last slot, so a stray -1 would write nothing rather than overwrite slot 4. No branch should ever pass one, because it only uses as many components as it has constraints.

Cases that work now keep working. When the usable slots are 1, or 1 and 2, or the first three, or all four, the indices are 0, 1, 2, 3 in order and each assignment goes where it goes today. The magnitudes and the impulses they produce are computed before the store, and the AddImpulseAtAnchor calls still follow it in the same sequence, so one solve pushes the vehicle as before. What a caller will notice is that a constraint solved from behind an unusable slot no longer reports usable afterwards, and that the unusable slot keeps its own contents.

For the car this means a held stop in slots 2 to 4 is solved once per contact, as slot 1 already is. The total impulse over several steps will therefore differ from today, and that is the purpose of the change. SetIsUsable with true remains the way to arm a slot again, so a wheel that leaves its stop and returns is solved again on the return. Anyone who tuned suspension values around the repeated impulse may feel a difference, which is worth checking on a vehicle.

A test should build a solver with a maximum of four, arm only slot 2 with a non-zero anchor, simulate, and require that GetIsUsable returns false for all four indices. A second Simulate straight after should leave the dynamics unchanged. The same check belongs to slots 2 and 4, to slots 1 and 3, and to slots 2, 3 and 4, which covers the two- and three-constraint branches. One more case should arm slot 2 again through SetIsUsable, after an off-order solve in which slot 4 took part, and confirm that it is solved with its own anchor.

@@ -4,9 +4,10 @@
  * along its direction equals minus its current velocity there. Callers fill the four slot fields
  * with a PreSimulate overload and then call Simulate. Simulate gathers the usable slots in slot
  * order, builds a response matrix through cp and solves it with Cramer's rule. It then applies the
- * impulses to the NativeVehicleDynamics passed by ref and stores the solved constraints back with
- * IsUsable cleared. GetIsUsable and SetIsUsable read and toggle that flag per slot, and while
- * IsActive is false neither PreSimulate nor Simulate changes anything.
+ * impulses to the NativeVehicleDynamics passed by ref and stores each solved constraint back in
+ * the slot it was read from, with IsUsable cleared; slots that took no part are left untouched.
+ * GetIsUsable and SetIsUsable read and toggle that flag per slot, and while IsActive is false
+ * neither PreSimulate nor Simulate changes anything.
  */
 using Drasario.DOTS;
 using Unity.Collections;
@@ -159,6 +160,11 @@
                usableConstraintNb = GetUsableConstraints(out constraint1, out constraint2, out constraint3, out constraint4);
             }
 
+            // The constraints above are packed, so constraint2 may come from slot 4. Component x
+            // holds the slot index of constraint1, y that of constraint2, and so on. This is read
+            // before any branch stores a result, because storing clears the flags it looks at.
+            int4 slotIndices = GetUsableSlotIndices();
+
             // Output only; each AddImpulseAtAnchor call overwrites it and nothing here reads it.
             float3 anchorOffset;
 
@@ -180,10 +186,10 @@
 
                // Apply impulses.
                constraint1.Impulse = (float)impulseMagnitude * nativeDynamics.GetVector(constraint1.LocalDirection);
-               // The stored copy is marked spent, so slot 1 is skipped on the next Simulate unless
-               // PreSimulate or SetIsUsable sets it usable again.
-               constraint1.IsUsable = false;
-               _constraint1 = constraint1;
+               // The stored copy is marked spent, so the slot it came from is skipped on the next
+               // Simulate unless PreSimulate or SetIsUsable sets it usable again.
+               StoreSolvedConstraint(slotIndices.x, constraint1);
+
                // Both the impulse and the anchor go through GetVector before AddImpulseAtAnchor;
                // the two zero arguments are passed unchanged in every branch.
                nativeDynamics.AddImpulseAtAnchor(constraint1.Impulse, nativeDynamics.GetVector(constraint1.LocalAnchor), out anchorOffset, 0f, 0f);
@@ -228,13 +234,10 @@
                constraint1.Impulse = (float)mag1 * nativeDynamics.GetVector(constraint1.LocalDirection);
                constraint2.Impulse = (float)mag2 * nativeDynamics.GetVector(constraint2.LocalDirection);
 
-               // The solved copies are marked spent before being stored, so they are not solved
-               // again on their own.
-               constraint1.IsUsable = false;
-               constraint2.IsUsable = false;
-
-               _constraint1 = constraint1;
-               _constraint2 = constraint2;
+               // The solved copies are marked spent and go back to the slots they came from, so
+               // they are not solved again on their own.
+               StoreSolvedConstraint(slotIndices.x, constraint1);
+               StoreSolvedConstraint(slotIndices.y, constraint2);
 
                // Applied only after both magnitudes are known; the coupling terms already count
                // each impulse's effect on the other anchor, so the pair is meant to meet both
@@ -296,13 +299,11 @@
                constraint2.Impulse = (float)mag2 * nativeDynamics.GetVector(constraint2.LocalDirection);
                constraint3.Impulse = (float)mag3 * nativeDynamics.GetVector(constraint3.LocalDirection);
 
-               constraint1.IsUsable = false;
-               constraint2.IsUsable = false;
-               constraint3.IsUsable = false;
-
-               _constraint1 = constraint1;
-               _constraint2 = constraint2;
-               _constraint3 = constraint3;
+               // With a maximum of 4 the three constraints can come from any three slots, so each
+               // one is stored by its own index.
+               StoreSolvedConstraint(slotIndices.x, constraint1);
+               StoreSolvedConstraint(slotIndices.y, constraint2);
+               StoreSolvedConstraint(slotIndices.z, constraint3);
 
                // All three impulses go in after solving, so the velocities used to build the
                // matrix are the ones from before this step.
@@ -381,17 +382,12 @@
                constraint3.Impulse = (float)mag3 * nativeDynamics.GetVector(constraint3.LocalDirection);
                constraint4.Impulse = (float)mag4 * nativeDynamics.GetVector(constraint4.LocalDirection);
 
-               constraint1.IsUsable = false;
-               constraint2.IsUsable = false;
-               constraint3.IsUsable = false;
-               constraint4.IsUsable = false;
-
-               // The solved copies are stored with IsUsable cleared, in the packed order
-               // GetUsableConstraints produced.
-               _constraint1 = constraint1;
-               _constraint2 = constraint2;
-               _constraint3 = constraint3;
-               _constraint4 = constraint4;
+               // Every slot took part, so the packed order and the slot order are the same here;
+               // the indices are still used so that all branches store in the same way.
+               StoreSolvedConstraint(slotIndices.x, constraint1);
+               StoreSolvedConstraint(slotIndices.y, constraint2);
+               StoreSolvedConstraint(slotIndices.z, constraint3);
+               StoreSolvedConstraint(slotIndices.w, constraint4);
 
                // Impulses are applied in constraint order, after every magnitude is known.
                nativeDynamics.AddImpulseAtAnchor(constraint1.Impulse, nativeDynamics.GetVector(constraint1.LocalAnchor), out anchorOffset, 0f, 0f);
@@ -403,6 +399,52 @@
       }
 
       #region Privates
+      #region Solved Constraints
+      /// <summary>
+      /// Lists the indices of the usable slots in slot order, which is the order
+      /// GetUsableConstraints packs them in: with a maximum of 4 and only slots 2 and 4 usable, x
+      /// is 1 and y is 3. Components past the usable count stay at -1 and name no slot.
+      /// </summary>
+      int4 GetUsableSlotIndices() {
+         int4 slotIndices = new int4(-1, -1, -1, -1);
+         int usableConstraintNb = 0;
+
+         // Slots above the maximum are never gathered, so they are not listed either. The upper
+         // bound of 4 keeps the walk inside the existing slots.
+         int slotNb = math.min(_maxConstraintNb, 4);
+
+         for(int i = 0; i < slotNb; i++) {
+            if(GetIsUsable(i)) {
+               slotIndices[usableConstraintNb] = i;
+               usableConstraintNb++;
+            }
+         }
+
+         return slotIndices;
+      }
+
+      /// <summary>
+      /// Marks a solved constraint as spent and writes it, with its Impulse, to the slot with the
+      /// given index. Index 0 to 3 means slots 1 to 4; any other index stores nothing.
+      /// </summary>
+      void StoreSolvedConstraint(int index, NativeSuspensionConstraint constraint) {
+         constraint.IsUsable = false;
+
+         if(index == 0) {
+            _constraint1 = constraint;
+         }
+         else if(index == 1) {
+            _constraint2 = constraint;
+         }
+         else if(index == 2) {
+            _constraint3 = constraint;
+         }
+         else if(index == 3) {
+            _constraint4 = constraint;
+         }
+      }
+      #endregion
+
       #region Constraints Getter
       /// <summary>
       /// Returns 1 with slot 1 when it is usable, otherwise 0 with a default constraint.
